A challenge battle always loads the Levelmap row named by the battle helper's arena level map id. A challenge that should run on its own map has no way to choose it. Callers need a way to name the level directly. Building the initor with no arguments must keep today's arena-id behaviour.

Right now `Init` calls the base `Init` and then sets `m_levelId` from `SingletonMgr.GetAstarBattleHelper().m_arenaLevelMapId`. That single value drives everything after it: the Levelmap lookup, the LevelmapData row through `level.MapId`, the map sizes and the bundles. The only constructor takes nothing, so the id always comes from the shared arena helper. For a challenge setup that is awkward. Picking a different map means writing into the arena helper's field before `Init` runs, which couples the challenge to arena state.

I'll add a second constructor that takes a level id and stores it together with a flag saying one was supplied. `Init` then takes that id when the flag is set and falls back to the helper otherwise. I prefer a flag to treating 0 or a negative number as "not given". I can't tell from these lines whether 0 is a valid Levelmap key, and a flag makes no assumption about the id range. I'm not adding a settable public field either. The id has to be known before `Init` runs, and a constructor argument makes that order obvious. The parameterless constructor stays as it is, so `BattleProcedure` still gets today's behaviour from `new ChallengeLevelMapInitor()`.

Take a helper whose `m_arenaLevelMapId` is 5. Under the current lines any instance looks up Levelmap row 5. Under the new lines, `new ChallengeLevelMapInitor()` still uses 5, while `new ChallengeLevelMapInitor(12)` looks up row 12 and ignores the helper. Nothing after the `m_levelId` assignment changes. `InitBuildUnit` doesn't read the level id, so the home-building scan keeps its last-wins order for side 1 and first-wins order for side 2. The existing test that checks width 40 for a default-constructed initor should still hold.

Two comments need updating: the header comment, which says `Init` reads the helper's arena id, and the summary on `m_levelId`. A new test should pin down that an explicit id overrides the helper's value, and that the default constructor still follows the helper.

@@ -1,6 +1,7 @@
 /*
- * Sets up a challenge battle in the same way as the arena setup. Init reads the battle helper's
- * arena level map id, goes from Levelmap to LevelmapData, sizes the A* map and path finder, and
+ * Sets up a challenge battle in the same way as the arena setup. Init reads the level id given to
+ * the constructor, or the battle helper's arena level map id when none was given, goes from
+ * Levelmap to LevelmapData, sizes the A* map and path finder, and
  * queues the map bundle, scene-data bundle and collision step. InitBuildUnit, called afterwards on
  * the same module, adds one BigHome building for each side.
  */
@@ -10,18 +11,32 @@
 public class ChallengeLevelMapInitor : LevelMapInitorBase
 {
     /// <summary>
-    /// Filled in Init from the helper's m_arenaLevelMapId and used to look up the Levelmap row.
+    /// Filled in Init from the constructor's level id if one was given, else from the helper's
+    /// m_arenaLevelMapId, and used to look up the Levelmap row.
     /// </summary>
     int m_levelId;
+    int m_givenLevelId;
+    bool m_hasGivenLevelId = false;
     public ChallengeLevelMapInitor()
     {
+    }
+    /// <summary>
+    /// Loads the given Levelmap row instead of the helper's arena level map id.
+    /// </summary>
+    public ChallengeLevelMapInitor(int levelId)
+    {
+        m_givenLevelId = levelId;
+        m_hasGivenLevelId = true;
     }
     public override void Init(ModuleAstarBattle battleModule)
     {
         // The base call comes first because every later step reads m_battleModule.
         base.Init(battleModule);
 
-        m_levelId = SingletonMgr.GetAstarBattleHelper().m_arenaLevelMapId;
+        if (m_hasGivenLevelId)
+            m_levelId = m_givenLevelId;
+        else
+            m_levelId = SingletonMgr.GetAstarBattleHelper().m_arenaLevelMapId;
         TDStruct.Levelmap level = Tuner.Data.TDRoot.getTable("Levelmap").GetStruct<TDStruct.Levelmap>(m_levelId);
 
         // level.MapId, not the level id itself, is the key into LevelmapData.
